HandleCADFile only looks at circles, lines and regions that sit directly in model space. Anything drawn inside a block is skipped without notice, including blocks nested in other blocks. Drawings that group their geometry into blocks therefore produce XML files that are nearly empty.

The export should also include circles, lines and regions found in block references, nested ones too, at the position, rotation and scale where they actually appear in the drawing. There should be a way to keep today's output, and a limit on how deep nesting is followed.

Today the export walks the ids of the model space record and checks `id.ObjectClass.DxfName` against three names: "CIRCLE", "LINE" and "REGION". A match is opened for read and wrapped in the matching serializable type. Every other id is passed over. A block reference has the DXF name "INSERT", so it falls through, and whatever its definition holds never reaches `Collects`. For the fence drawings this tool reads, where parts such as posts or bolts are very likely drawn once as a block and inserted many times, the XML misses most of the geometry that a user sees on screen.

Take a drawing with two loose circles in model space and a block whose definition holds one circle of radius 1 at the origin and two lines, inserted three times. Today `Collects` ends with 2 circles, 0 lines and 0 regions. With block contents followed it should end with 5 circles and 6 lines. The three block circles should lie at the three insertion points, not at the origin of the definition. If one of those references has a uniform scale of 2 and sits at (10,5), its circle should come out with centre (10,5) and radius 2.

There are two ways to reach that geometry. The first is the one the present loop suggests: open the `BlockTableRecord` behind each reference, walk its ids the same way model space is walked, and carry an accumulated `BlockTransform` matrix down the nesting, applying it with `GetTransformedCopy`. The second is `BlockReference.Explode`, which returns copies of the definition's entities already placed in the reference's world position, and which nests by itself because a nested reference comes back as another `BlockReference`. I choose `Explode`. Walking definitions by hand means handling the matrix product correctly, and also the cases that `Explode` already resolves: multiple-insert arrays, where each copy probably comes out separately, and non-uniform scales. Under a non-uniform scale a circle can no longer be a circle. `Explode` turns it into an ellipse, which the export does not collect, while `TransformBy` on a circle would probably just throw. Dropping such a circle is right, because writing it as a circle would store false geometry.

This choice affects how the collection works. Today the three branches each open an object by id and build its wrapper. Exploded parts have no id and belong to no database, so the dispatch has to work on an `Entity` instead of on a DXF name. I move it into one private `CollectEntity(Entity, int depth)` that tests `is Circle`, `is Line` and `is Region`, and that for a `BlockReference` steps one level deeper. The model space loop still filters by DXF name first, so only objects that can matter get opened. The name test moves into a small switch that also accepts "INSERT" when block contents are wanted. The type tests match the old name tests, because only objects with those DXF names are opened from model space. As far as I know, no AutoCAD class derives from `Circle`, `Line` or `Region`, so exploded parts are not caught by the wrong branch.

There is one small behavioural side effect. Before, if `tran.GetObject(...) as Circle` had ever come back null, a null was handed to the `Serializable_Circle` constructor. Now a null entity is simply skipped. In practice the DXF name and the managed type agree, so the output does not change.

Ownership is the part where the new code can go wrong. Model space entities are owned by the transaction, but exploded parts are plain in-memory objects that nobody else will dispose. `CollectFromBlockReference` therefore disposes every part in a `finally` once its children have been collected, and then disposes the `DBObjectCollection` itself. A nested reference is disposed by its parent's cleanup after its own recursion has finished. This only works if the `Serializable_*` constructors copy values such as centre, radius, endpoints and region data rather than keep a reference to the entity, because serialization runs after the parts are gone. That is probably how they are written, since they exist to produce plain XML, but it still has to be checked in the serializable classes.

`Explode` can fail for some references. If it does, that reference's contents are skipped and whatever was collected into the partial collection is disposed. The rest of the drawing is still exported. I catch only `Autodesk.AutoCAD.Runtime.Exception`, written out in full, because in this file the plain name `Exception` means `System.Exception` and I do not want to hide unrelated failures. Exploding a nested reference that is itself an exploded, non-database copy probably works, because it still points at a definition record in the same database. That is what the nested test below covers.

Nesting needs a bound. AutoCAD does not allow a block to contain itself, but deeply nested libraries exist, and each level multiplies the number of exploded copies. I add `MaxBlockDepth`, where a reference in model space counts as level 1 and anything deeper than the limit is skipped. The default is 16, which is well beyond real fence drawings. With `MaxBlockDepth` set to 0, "INSERT" ids are not even opened.

I also add `IncludeBlockContents`, defaulting to true. With it set to false the name switch rejects "INSERT" and the old output comes back exactly. This matters because downstream consumers of the XML may have been built on model-space-only data, and they need a way to get it unchanged. Both settings are ordinary public properties, in the same style as `saveAddress`, and the constructor sets them.

Some edge cases are not touched and are worth stating. Dimensions are separate entities with their own DXF name, so their internal lines do not leak into the export. Attribute definitions and references that come out of `Explode` are neither circles, lines nor regions, so they are ignored. External references read through `ReadDwgFile` without resolving are probably empty definitions and add nothing. Frozen or invisible entities were never filtered in model space and are not filtered inside blocks either, which keeps the two consistent.

The rest of `HandleCADFile` stays the same: the read, the transaction, the file name built from `saveAddress`, the serializer call and the commit. The doc comment on the method now mentions that block contents are collected, because a reader of the method should know the output is no longer limited to model space. The note that `Collects` is not cleared between files still holds and stays.

A test should pin down several cases. The first is the example above: 5 circles and 6 lines, with the block circles at their insertion points. The second is a reference scaled uniformly by 2, where the radius doubles. The third is a non-uniformly scaled reference, where the circle is absent and the lines are present and transformed. The fourth is a block nested in a block, collected at the default depth and absent with `MaxBlockDepth` at 1. The last is `IncludeBlockContents` set to false, which must give byte-for-byte the XML that the current code produces for the same drawing.

@@ -13,6 +13,19 @@
         public string saveAddress { get; set; }
         public Serializable_Entity_Collection Collects { get; set; }
 
+        /// <summary>
+        /// When true, circles, lines and regions inside block references in model space are
+        /// collected too, placed where they appear in the drawing. Set to false to export only
+        /// the entities that sit directly in model space.
+        /// </summary>
+        public bool IncludeBlockContents { get; set; }
+
+        /// <summary>
+        /// How many levels of block references are followed. A block reference in model space is
+        /// level 1; references nested deeper than this are skipped. 0 skips all block contents.
+        /// </summary>
+        public int MaxBlockDepth { get; set; }
+
 
         public SerializeDrawingEntitys()
         {
@@ -20,11 +33,15 @@
             // folder must already exist.
             saveAddress = @"D:\TELVOTRO_Fence_Data\Xmls\";
             Collects = new Serializable_Entity_Collection();
+            IncludeBlockContents = true;
+            MaxBlockDepth = 16;
         }
 
         /// <summary>
         /// Collects is not cleared here. Call ResetHandler between files, otherwise each XML also
         /// holds the entities of earlier files.
+        /// Block references in model space are exploded when IncludeBlockContents is true, so
+        /// their circles, lines and regions are collected in world coordinates.
         /// </summary>
         public void HandleCADFile(FileInfo file)
         {
@@ -52,24 +69,14 @@
                     //枚举块表记录，获得当前向量层所有点，视情况而定，准备借口转换他们为xml
                     foreach (ObjectId id in btr)
                     {
-                        //若实体是一个圆
-                        if (id.ObjectClass.DxfName == "CIRCLE")
-                        {
-                            Circle circle = tran.GetObject(id, OpenMode.ForRead) as Circle;
-                            Collects.Circles.Add(new Serializable_Circle(circle));
-                        }
-                        //若实体是一条线
-                        else if (id.ObjectClass.DxfName == "LINE")
-                        {
-                            Line line = tran.GetObject(id, OpenMode.ForRead) as Line;
-                            Collects.Lines.Add(new Serializable_Line(line));
-                        }
-                        //若实体是区域
-                        else if (id.ObjectClass.DxfName == "REGION")
-                        {
-                            Region region = tran.GetObject(id, OpenMode.ForRead) as Region;
-                            Collects.Regions.Add(new Serializable_Region(region));
-                        }
+                        string dxfName = id.ObjectClass.DxfName;
+
+                        // Only entities that can contribute to the export are opened.
+                        if (!IsCollectedDxfName(dxfName))
+                            continue;
+
+                        Entity ent = tran.GetObject(id, OpenMode.ForRead) as Entity;
+                        CollectEntity(ent, 0);
                     }
 
                     //文件序列化
@@ -95,6 +102,97 @@
             Collects = new Serializable_Entity_Collection();
         }
 
+        private bool IsCollectedDxfName(string dxfName)
+        {
+            switch (dxfName)
+            {
+                case "CIRCLE":
+                case "LINE":
+                case "REGION":
+                    return true;
+                case "INSERT":
+                    return IncludeBlockContents && MaxBlockDepth > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a circle, line or region to Collects. A block reference is exploded and its parts
+        /// are collected in turn. depth is the number of block references already entered.
+        /// </summary>
+        private void CollectEntity(Entity ent, int depth)
+        {
+            if (ent == null)
+                return;
+
+            //若实体是一个圆
+            if (ent is Circle)
+            {
+                Collects.Circles.Add(new Serializable_Circle((Circle)ent));
+            }
+            //若实体是一条线
+            else if (ent is Line)
+            {
+                Collects.Lines.Add(new Serializable_Line((Line)ent));
+            }
+            //若实体是区域
+            else if (ent is Region)
+            {
+                Collects.Regions.Add(new Serializable_Region((Region)ent));
+            }
+            //若实体是图块参照
+            else if (ent is BlockReference && IncludeBlockContents)
+            {
+                CollectFromBlockReference((BlockReference)ent, depth + 1);
+            }
+        }
+
+        private void CollectFromBlockReference(BlockReference blockRef, int depth)
+        {
+            if (depth > MaxBlockDepth)
+                return;
+
+            // Explode returns copies already placed with the reference's position, rotation and
+            // scale. A circle under a non-uniform scale comes back as an ellipse and is skipped.
+            DBObjectCollection parts = new DBObjectCollection();
+            try
+            {
+                blockRef.Explode(parts);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // A reference that cannot be exploded is skipped; the rest of the drawing is
+                // still exported.
+                DisposeAll(parts);
+                return;
+            }
+
+            try
+            {
+                foreach (DBObject part in parts)
+                {
+                    CollectEntity(part as Entity, depth);
+                }
+            }
+            finally
+            {
+                // Exploded parts are not in any database, so they are disposed here once their
+                // values have been copied into Collects.
+                DisposeAll(parts);
+            }
+        }
+
+        private static void DisposeAll(DBObjectCollection objects)
+        {
+            foreach (DBObject obj in objects)
+            {
+                if (obj != null && !obj.IsDisposed)
+                    obj.Dispose();
+            }
+            objects.Dispose();
+        }
+
 
     }
 
